VisualChildren on a band wrapper is worked out the first time it is read and never again. A band added to, replaced in or removed from Bands afterwards is not reflected, and neither is a later change to ShowInEditor or IsStop, so the editor can show a tree that no longer matches the report. We want VisualChildren to match the current tree on every read, including when the change sits below a hidden band, and a property change notification for VisualChildren on each wrapper whose already-read list is out of date. First-read results and Bands' declared type must stay the same.

The weakness is stated in the getter's own comment: the list is built on first read and then cached, so bands added to Bands later never appear. The guard is a plain null test on _visualChildren, and nothing around Bands, ShowInEditor or IsStop ever sets that field back to null. Whatever the tree looked like at the first read is what the editor gets for the life of the wrapper.

Three inputs feed that result. One is the content of Bands, which today is an ordinary List behind an IList, so anyone holding it can add or remove without the wrapper knowing. The other two are ShowInEditor and IsStop, both auto-properties with setters, one internal and one protected. They start from the band's name, but since they can be assigned later, they can make the list stale just as easily.

The lifting of descendants makes this more than a local problem. A hidden wrapper does not appear in its parent's list; its own visual children appear there instead. So a change inside a hidden wrapper alters the list of its parent, and if the parent is hidden too, the one above that. A wrapper therefore needs some way to reach upwards, and at present it holds no reference to whatever contains it.

Take a wrapper Root holding a hidden wrapper Data1 with no children. Reading Root.VisualChildren gives an empty list, and reading it also fills Data1's list, also empty. Now Data2_SHOW goes into Data1.Bands. Under the present lines both fields are non-null, so both wrappers keep returning empty. With the new lines the insertion clears Data1's field, then Root's, and the next read of either gives Data2_SHOW. Two notifications go out, for Data1 first and Root second.

A second case shows where the climb should end. If the middle wrapper is Data1_SHOW, Root's list holds that wrapper itself, one item, whatever lies below it. Adding Data2_SHOW today leaves an already read Data1_SHOW list empty. Afterwards Data1_SHOW's list is dropped and rebuilt with one item, while Root's list is still correct, so it is kept and Root announces nothing. That is why DropVisualChildren stops at a shown wrapper.

The simplest alternative is to remove the cache and flatten on every read. That cures the stale value for code that reads again, but an editor bound to the property has no reason to read again unless it is told to. Announcing the change needs the same knowledge of who contains whom, so most of the work would remain. Keeping the cached list also means that repeated reads between changes hand back the same object, as they do now.

An ObservableCollection for Bands would be another route, with the wrapper listening to its collection event. I prefer a small private collection derived from Collection, because its four override points are exactly the places where a child gains or loses a parent. In particular, clearing an ObservableCollection reports a reset without the removed items, so the parent links would need separate bookkeeping. With ClearItems overridden, I can unlink the children before the base call empties the list.

Bands still returns IList of BandWrapper, so code that adds, indexes or enumerates through that interface compiles and behaves as before. What would break is a cast of Bands to the concrete List type, for example to reach AddRange. I think that is unlikely given the declared type, but it is worth a search before merging. DataBandWrapper and GroupBandWrapper override only the visibility and new-page hooks as far as I know, and those signatures do not change.

I keep a list of parents rather than a single one. Nothing about IList prevents the same wrapper from being added to two owners, or twice to one, and a single reference would silently forget the earlier owner. Each insertion adds one entry and each removal takes one away, so a wrapper present twice still has a link after one copy goes. In the usual tree this list has at most one element, so the cost is negligible.

DropVisualChildren returns at once when the wrapper's list is null. That is safe because a parent can only have copied items from a hidden child by reading that child's VisualChildren, which fills the child's field. A null field therefore means no ancestor depends on it through this wrapper. It also keeps construction silent: while subclasses are filling Bands before anyone has read the property, no notification is raised at all.

Order matters when notifying. If each wrapper cleared its field and raised its event before its parent was cleared, a handler reading the parent during the event would still get the old list. So RefreshVisualChildren first clears every affected wrapper and collects them, and only then raises the events. It accepts several starting points because a change of ShowInEditor concerns all parents of the wrapper, not the wrapper's own list, and they should be cleared together as well.

The two flags get backing fields and the same early return on an unchanged value. IsStop starts the refresh at the wrapper itself, since its own list becomes empty or fills up; ShowInEditor starts at the parents. One harmless excess remains: adding a child to a stop band whose empty list has been read drops that list and announces it, even though it comes back empty. A special case for that would complicate the rule for little gain.

Two side effects deserve mention. A list obtained before a change is not altered; the getter builds a new one, so a loop already running over the old result is undisturbed, but a caller that stored it must read the property again. Also, a null put into Bands now fails while it is being added, because its parent link is set immediately. A null child has no meaning in this tree, so I accept that. PageWrapper keeps its own List of BandWrapper, so if it caches a flattened view of top-level bands, that probably needs its own treatment; I would check it separately.

Tests should read VisualChildren first and then change the tree, since a test that fills Bands before reading passes today. They should cover add, replace, remove and clear, directly and beneath two levels of hidden wrappers, and flipping both flags in each direction. They should also count notifications: one per affected wrapper, none for an ancestor above a shown wrapper, and none before the first read. A handler that reads the top wrapper during the lowest wrapper's event should already see the new content.

@@ -10,6 +10,7 @@
 using Welnovel.Chromatogram.Model.Helpers;
 using FastReport;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -26,6 +27,56 @@
         public const string ShowMarker = "SHOW";
         public const string EndMarker = "END";
 
+        /// <summary>
+        /// Child list that links each wrapper to its owner, so that a change below a hidden band
+        /// can reach every ancestor that lists it.
+        /// </summary>
+        [Serializable]
+        private sealed class ChildWrapperCollection : Collection<BandWrapper>
+        {
+            private readonly BandWrapper _owner;
+
+            public ChildWrapperCollection(BandWrapper owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, BandWrapper item)
+            {
+                base.InsertItem(index, item);
+                item._parents.Add(_owner);
+                RefreshVisualChildren(new[] { _owner });
+            }
+
+            protected override void SetItem(int index, BandWrapper item)
+            {
+                var replaced = this[index];
+                base.SetItem(index, item);
+                replaced._parents.Remove(_owner);
+                item._parents.Add(_owner);
+                RefreshVisualChildren(new[] { _owner });
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                removed._parents.Remove(_owner);
+                RefreshVisualChildren(new[] { _owner });
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var band in this)
+                {
+                    band._parents.Remove(_owner);
+                }
+
+                base.ClearItems();
+                RefreshVisualChildren(new[] { _owner });
+            }
+        }
+
         #endregion
 
         #region Public properties
@@ -41,7 +92,10 @@
 
         #region Protected properties
 
-        private readonly IList<BandWrapper> _bands = new List<BandWrapper>();
+        private readonly IList<BandWrapper> _bands;
+
+        // One entry for each time this wrapper occurs in the Bands of another wrapper.
+        private readonly List<BandWrapper> _parents = new List<BandWrapper>();
 
         #endregion
 
@@ -54,13 +108,28 @@
             // it.
             ShowInEditor = band.Name.Contains(ShowMarker);
             IsStop = band.Name.Contains(EndMarker);
+            _bands = new ChildWrapperCollection(this);
         }
 
         #endregion
 
         #region Protected methods
 
-        protected bool IsStop { get; set; }
+        private bool _isStop;
+        protected bool IsStop
+        {
+            get { return _isStop; }
+            set
+            {
+                if (value == _isStop)
+                {
+                    return;
+                }
+
+                _isStop = value;
+                RefreshVisualChildren(new[] { this });
+            }
+        }
 
 
         #endregion
@@ -71,7 +140,8 @@
         {
             get
             {
-                // Built on first read and then cached, so bands added to Bands later never appear.
+                // Built on first read and kept until a change in the tree drops it. Shown children
+                // are listed themselves; hidden ones are replaced by their own visual children.
                 if (_visualChildren == null)
                 {
                     _visualChildren = new List<BandWrapper>();
@@ -103,9 +173,64 @@
             }
         }
 
-        internal bool ShowInEditor { get; set; }
-
+        private bool _showInEditor;
+        internal bool ShowInEditor
+        {
+            get { return _showInEditor; }
+            set
+            {
+                if (value == _showInEditor)
+                {
+                    return;
+                }
+
+                _showInEditor = value;
+                // The wrapper's own list stays valid; only what its parents list is different.
+                RefreshVisualChildren(_parents);
+            }
+        }
+
+        private const string VisualChildrenPropertyName = "VisualChildren";
         private IList<BandWrapper> _visualChildren;
+
+        private static void RefreshVisualChildren(IEnumerable<BandWrapper> changed)
+        {
+            // All stale lists are dropped before the first notification, so a handler that reads
+            // any wrapper of the tree already gets the new content.
+            var stale = new List<BandWrapper>();
+            foreach (var wrapper in changed)
+            {
+                wrapper.DropVisualChildren(stale);
+            }
+
+            foreach (var wrapper in stale)
+            {
+                wrapper.RaisePropertyChanged(VisualChildrenPropertyName);
+            }
+        }
+
+        private void DropVisualChildren(ICollection<BandWrapper> stale)
+        {
+            // A list that was never read cannot have been copied into a parent's list.
+            if (_visualChildren == null)
+            {
+                return;
+            }
+
+            _visualChildren = null;
+            stale.Add(this);
+
+            // Parents list a shown wrapper itself, so its children do not matter to them.
+            if (ShowInEditor)
+            {
+                return;
+            }
+
+            foreach (var parent in _parents)
+            {
+                parent.DropVisualChildren(stale);
+            }
+        }
 
         public string Name
         {
